Only diameter 12 is accepted for a round bar section, but code outside the class cannot ask which diameters are allowed. Callers learn that a value is invalid only by catching the constructor's exception, or not at all when the setter silently keeps the old diameter. Callers need a way to see the allowed diameters and check a value before using it.

The allowed diameters for KreisQuerschnitt sit in a private static array, `_erlaubteDurchmesser`, which holds `{ 12 }`. Two members consult it. The `Durchmesser` setter replaces the diameter only when the value is in the list and otherwise keeps the old one without any signal. The `double` constructor throws "Gewählter Durchmesser nicht zulässig" for a value outside the list. Code outside the class cannot ask which diameters are permitted. Someone building a selection or checking input has to hard-code 12, catch the exception, or read the diameter back after setting it. The copy in the anchor class goes through the `double` constructor, and the action code uses `Durchmesser` directly, so the list decides things in several places.

I plan to expose the list as a read-only view and add a static check, `IstZulaessig`, that answers the same question the constructor asks. I wrap the array with `Array.AsReadOnly` instead of returning the array itself, so nobody can overwrite the allowed values through the public property. `ReadOnlyCollection<double>` implements `IReadOnlyList<double>`, and System.Collections.Generic is already imported. I keep both members static and without `[DataMember]`, so the data contract and any stored data stay the same. The constructor will call `IstZulaessig`, so the public answer and the constructor's rule come from one test.

The comparison stays an exact `Contains` on doubles, as it is today. `IstZulaessig(12)` gives true, and `IstZulaessig(12.0000001)` or `IstZulaessig(10)` gives false. Under both the current and the new code, `new KreisQuerschnitt(10)` throws the same exception with the same text, and `new KreisQuerschnitt(12)` gives Ata ≈ 113.1. The setter's silent fallback does not change. The new members let a caller avoid that fallback without altering what existing callers get.

A test should check three things. `ErlaubteDurchmesser` lists exactly 12. `IstZulaessig` agrees with the constructor for 12 and for a rejected value such as 10. Casting the returned list to a mutable collection must not allow writes, since `ReadOnlyCollection` throws on modification.

@@ -93,6 +93,19 @@
     public class KreisQuerschnitt {
         private double _durchmesser;
         private static readonly double[] _erlaubteDurchmesser = { 12 };
+
+        /// <summary>
+        /// The diameters the setter and the constructor accept, in list order, so callers can
+        /// offer or check a value before setting it.
+        /// </summary>
+        public static IReadOnlyList<double> ErlaubteDurchmesser => Array.AsReadOnly(_erlaubteDurchmesser);
+
+        /// <summary>
+        /// True if d is one of the allowed diameters; the comparison is exact.
+        /// </summary>
+        public static bool IstZulaessig(double d) {
+            return _erlaubteDurchmesser.Contains(d);
+        }
         [DataMember]
         public double Durchmesser {
             get => _durchmesser;
@@ -129,7 +142,7 @@
         /// exception.
         /// </summary>
         public KreisQuerschnitt(double d) {
-            if (_erlaubteDurchmesser.Contains(d)) {
+            if (IstZulaessig(d)) {
                 Durchmesser = d;
             }
             else {
